Window fades follow the game's time scale, but closing waits in real time. When the game is paused or slowed, a window closes before its fade-out has finished and its next fade-in is cut short. Fades should play fully regardless of time scale, and a closed window should end fully transparent.

ProcessClose takes the duration returned by AnimateOut and waits for it with CoroutineUtil.WaitForRealSeconds, so the wait runs on real time. The tween that AnimateOut starts passes no ignoretimescale option to iTween.ValueTo, and iTween then advances with scaled game time. The two clocks agree only while Time.timeScale is 1. I have not confirmed where the game pauses, but menus and save dialogs are probably opened while it is paused.

Take alpha 1, where the fade-out lasts 0.1 s. At a time scale of 0 the wait ends after 0.1 real seconds while the tween has not progressed, so the base close runs with alpha still at 1. AnimateIn computes its duration from that leftover alpha, so the next opening gets 0.1 × (1 - 1) = 0 s and no fade. At a time scale of 0.5 the tween is about halfway when the wait ends, leaving alpha near 0.5. With both fades on real time, alpha goes from 1 to 0 in about 0.1 real seconds in either case, and the next fade-in gets its full duration.

Making the wait follow scaled time instead would align the clocks, but a paused game would then never finish closing the window. Passing ignoretimescale to iTween keeps the real-time wait and fixes the fade-in too, which otherwise would not progress during a pause. As a consequence, the OnOpenComplete callback also arrives on real time.

Equal durations still do not guarantee that the tween's last update comes before the wait ends, because the two are advanced separately. ProcessClose therefore stops the tween after the wait and sets every group to 0 through OnAnimateUpdate before the base close. Several subclasses override ProcessClose; those that delegate to this version get the fix without changes. A test should close and reopen a window at time scales 0, 0.5 and 1, checking that alpha is 0 when the base close starts and reaches 1 after reopening.

@@ -53,10 +53,15 @@
 
     protected override IEnumerator ProcessClose()
     {
-        // The wait equals the tween's duration, so the base close only runs after the fade-out has
-        // finished.
+        // The wait equals the tween's duration and both run on real time, so a paused or slowed
+        // game does not let the base close run ahead of the fade-out.
         float secondsTillComplete = AnimateOut();
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(secondsTillComplete));
+
+        // The wait can still end just before the tween's last update. Settle the groups at 0 here,
+        // so the next fade-in starts from a fully hidden window.
+        iTween.Stop(this.gameObject);
+        OnAnimateUpdate(0f);
 
         yield return StartCoroutine(base.ProcessClose());
     }
@@ -66,7 +71,8 @@
         iTween.Stop(this.gameObject);
         // Time scales with the distance still to cover: alpha 0.4 gives 0.1 × 0.6 = 0.06 s to
         // reach 1. canvasGroups must hold at least one entry, since entry 0 is read here.
-        iTween.ValueTo(this.gameObject, iTween.Hash("time", animationLength * (1 - canvasGroups[0].alpha), "from", canvasGroups[0].alpha, "to", 1f, "easetype", iTween.EaseType.easeInOutSine, "onupdate", "OnAnimateUpdate", "oncomplete", "OnOpenComplete"));
+        // The time scale is ignored so the window also fades in while the game is paused.
+        iTween.ValueTo(this.gameObject, iTween.Hash("time", animationLength * (1 - canvasGroups[0].alpha), "from", canvasGroups[0].alpha, "to", 1f, "easetype", iTween.EaseType.easeInOutSine, "ignoretimescale", true, "onupdate", "OnAnimateUpdate", "oncomplete", "OnOpenComplete"));
 
     }
 
@@ -77,7 +83,8 @@
         float time = animationLength * canvasGroups[0].alpha;
         // Stopping first cancels any fade-in still running, so only one tween writes the alphas.
         iTween.Stop(this.gameObject);
-        iTween.ValueTo(this.gameObject, iTween.Hash("time", time, "from", canvasGroups[0].alpha, "to", 0f, "easetype", iTween.EaseType.easeInOutSine, "onupdate", "OnAnimateUpdate"));
+        // The time scale is ignored to match the real-time wait in ProcessClose.
+        iTween.ValueTo(this.gameObject, iTween.Hash("time", time, "from", canvasGroups[0].alpha, "to", 0f, "easetype", iTween.EaseType.easeInOutSine, "ignoretimescale", true, "onupdate", "OnAnimateUpdate"));
 
         return time;
 
